Replay playback clones rooms and entities from the visual cache whenever it spawns them, and building a room clone costs far more than it should. For every node, the check that keeps dynamic parts out of room clones walks up through all of that node's ancestors and asks each one for its components again. Deep rooms pay for this roughly quadratically. Cloning also allocates fresh arrays and a property block for every node and renderer. Room clones should be built with work proportional to their size and little garbage, so spawning a level does not hitch. The visible result must stay exactly the same.

Clone is the path that runs whenever a replay spawns a visual. ReplayPlayer calls Create for every room with the RoomKey key and for every entity, and Create calls Clone on the cached copy or the resolved template. A level can hold many rooms, each with a few hundred transforms, so whatever Clone does per node is multiplied many times during a spawn burst. Remember also runs Clone once per source when it fills the cache.

Today Clone first builds the bare tree with BuildHierarchy, which fills map. It then loops over map, and for room clones it calls IsDynamicDescendant(pair.Key, source.transform) on every node. That helper walks from the node up to, but not including, the room root. At each step it calls GetComponent<Rigidbody>() and GetComponents<Component>(), and the second call allocates a new array every time. The same ancestors get checked again for each of their descendants. In a plain chain root → a → b → c, the old code checks c, b and a for c, then b and a for b, then a for a, so six ancestor visits and six component arrays where three would do. A chain of depth 10 costs 55 visits against 10. Real rooms are bushy rather than chains, but a deep fixture hierarchy still pays the depth on every leaf.

The fix follows from how the answer is defined. A node is dynamic when it, or any ancestor strictly below the clone root, carries a Rigidbody or one of the named game components. That is an inherited flag, and BuildHierarchy already visits the tree top-down. So BuildHierarchy takes a set of dynamic nodes, which is null unless a room is being cloned, along with the flag inherited from the parent. When it recurses into a child, it passes the parent's flag OR-ed with a check of that child's own components. It adds the node to the set when the flag is true. The root call passes false and never checks the root itself, which matches the old loop, since that loop stopped before reaching roomRoot. The helper becomes IsDynamicNode, which looks at one node only. It is private, so nothing outside depends on the old name or signature.

I considered keeping the upward walk and memoising its results per node in a dictionary. That still costs a lookup chain per node, and it adds a second structure next to map. Computing the flag while the tree is being built anyway is simpler and does each node's check exactly once. I also considered storing a bool next to each mapped transform, but changing map's value type would affect the bone and root-bone lookups in Clone. A separate HashSet leaves those alone.

Inside IsDynamicNode, the Rigidbody lookup and the component scan merge into one pass over a shared List<Component> filled with GetComponents(list). A Rigidbody shows up in that list like any other component, so testing `c is Rigidbody` gives the same answer as GetComponent<Rigidbody>() did. Null entries from missing scripts are still skipped, and the type names stay the same five strings compared by Name. The list is cleared afterwards so it does not hold references to source components between calls.

The per-node renderer query changes the same way. `pair.Key.GetComponents<Renderer>()` allocates an array for every node, including the many nodes with no renderer at all. A static List<Renderer> filled with GetComponents(list) removes that allocation. Unity empties the list before filling it, so leftover contents cannot leak from one node to the next. I still clear it after the loop so it does not hold on to source renderers. Nothing inside the renderer loop queries components into that same list: OwnMesh, OwnMaterial and CopyRenderer only add components to the clone or copy assets. Iterating the list while those run is therefore safe.

CopyRenderer currently allocates a new MaterialPropertyBlock for every copied renderer. SetPropertyBlock copies the values into the renderer, so one block can be reused. I create it lazily on first use rather than in a static initializer, so construction happens on the main thread inside a normal call. The important detail is that the old code started each renderer with an empty block. The reused block must be cleared before the renderer-wide GetPropertyBlock, or a renderer with no block of its own could pick up the previous renderer's values. The per-material loop already calls Clear before each read, so that part stays as it is.

Remember has the same habit. GetComponentsInChildren<Transform>(true).Length builds an array of every transform just to count it. Filling a shared List<Transform> with the includeInactive overload gives the same count, inactive children included, without the array. The list is cleared right after. The limits of 1024 entries, 20000 transforms and 150000 total nodes are untouched.

Working through an example: take a room root R with a child A that has a PhysGrabObject, A's child B with a MeshRenderer, and a second child C of R with a MeshRenderer. The old code runs IsDynamicDescendant on R (no steps, false), A (true at A), B (B, then A, true) and C (C, false). C gets its renderer, while A and B keep bare transforms. The new code passes false for R and checks A once when recursing, which gives true. B inherits true without being checked, and C is checked once, which gives false. The set holds A and B, so the renderer loop skips exactly the same two nodes. If R itself has a Rigidbody, neither version treats anything as dynamic because of it, since the root is excluded in both. For an entity clone the old code never called the helper, because `room&&` short-circuited. The new code passes a null set, and `dynamicNodes!=null&&` short-circuits the check in the same way, so entity clones do no extra work.

Threading is not a new concern. The shared lists and block are static, but every call into them is a Unity API that must run on the main thread already. Recursion in BuildHierarchy finishes using ComponentBuffer before it descends into the child, and Clone never nests inside itself, so no buffer is in use twice at once. Clear does not need to touch the buffers, because they own no assets and are emptied after each use.

The comments that describe this must follow the code. The Clone comment now says the build collects the dynamic nodes. The helper's summary says it checks one node and that BuildHierarchy carries the result down, with the root never checked. The BuildHierarchy comment explains the inherited flag. A new summary on the shared fields says they exist to avoid per-node allocations and that Unity clears a list before filling it.

A test should pin the equivalence rather than the speed. In a room whose child holds a Rigidbody, that child and all its descendants keep their transforms but get no MeshRenderer, SkinnedMeshRenderer or Light. A Rigidbody on the room root suppresses nothing. The same hierarchy cloned under an entity key keeps every renderer. Two renderers copied back to back, the first with a renderer-wide property block and the second without, must leave the second clone with an empty block. Find over the clone must still resolve the same sibling-index paths, which holds because the tree shape and child order do not change.

@@ -31,6 +31,15 @@
  private static readonly Dictionary<int,Mesh> MeshCopies=new Dictionary<int,Mesh>();
  private static readonly HashSet<UnityEngine.Object> OwnedAssets=new HashSet<UnityEngine.Object>();
  /// <summary>
+ /// Reused lists and property block for the component queries made per cloned node and renderer,
+ /// so building a clone does not allocate a fresh array each time. Unity clears a list before
+ /// filling it, and these Unity calls are main-thread only anyway.
+ /// </summary>
+ private static readonly List<Transform> TransformBuffer=new List<Transform>();
+ private static readonly List<Component> ComponentBuffer=new List<Component>();
+ private static readonly List<Renderer> RendererBuffer=new List<Renderer>();
+ static MaterialPropertyBlock propertyBlock;
+ /// <summary>
  /// Positions use round-trip "R" formatting with the invariant culture, so the key keeps the exact
  /// float and reads the same under any locale; two rooms with equal path and name differ by
  /// position.
@@ -59,7 +68,7 @@
  /// is skipped silently when the cache holds 1024 entries, the source has over 20000 transforms, or
  /// the total would pass 150000.
  /// </summary>
- public static void Remember(string key,GameObject source){if(source==null||Cache.ContainsKey(key))return;int count=source.GetComponentsInChildren<Transform>(true).Length;if(Cache.Count>=1024||count>20000||cachedNodes+count>150000)return;
+ public static void Remember(string key,GameObject source){if(source==null||Cache.ContainsKey(key))return;source.GetComponentsInChildren(true,TransformBuffer);int count=TransformBuffer.Count;TransformBuffer.Clear();if(Cache.Count>=1024||count>20000||cachedNodes+count>150000)return;
   // The cache root is inactive so stored clones never render, and DontDestroyOnLoad keeps them
   // through scene changes.
   if(cacheRoot==null){cacheRoot=new GameObject("RepoReplay.VisualCache");UnityEngine.Object.DontDestroyOnLoad(cacheRoot);cacheRoot.SetActive(false);}
@@ -79,15 +88,18 @@
  }
  static GameObject Clone(GameObject source,Transform parent,bool room){
   // The whole tree is built and mapped first so skinned bones and root bones can be pointed at
-  // their clones below.
-  var map=new Dictionary<Transform,Transform>();var root=BuildHierarchy(source.transform,parent,map);
-  // For room keys, renderers and lights under a rigidbody or one of the listed game components are
-  // left out, and only their transforms remain.
-  foreach(var pair in map){ if(pair.Key==null||pair.Value==null)continue; if(room&&IsDynamicDescendant(pair.Key,source.transform))continue;
+  // their clones below. For room keys the build also collects every node that sits at or under a
+  // rigidbody or one of the listed game components, below the clone root.
+  var map=new Dictionary<Transform,Transform>();var dynamicNodes=room?new HashSet<Transform>():null;var root=BuildHierarchy(source.transform,parent,map,dynamicNodes,false);
+  // For room keys, renderers and lights of those collected nodes are left out, and only their
+  // transforms remain.
+  foreach(var pair in map){ if(pair.Key==null||pair.Value==null)continue; if(dynamicNodes!=null&&dynamicNodes.Contains(pair.Key))continue;
    // Only renderers with a mesh are copied. Bones outside the source tree map to null, and
    // updateWhenOffscreen keeps the bounds computed on every frame.
-   foreach(var v in pair.Key.GetComponents<Renderer>()){ var mr=v as MeshRenderer; if(mr!=null){var mf=mr.GetComponent<MeshFilter>(); if(mf==null||mf.sharedMesh==null)continue; var filter=pair.Value.gameObject.AddComponent<MeshFilter>();filter.sharedMesh=OwnMesh(mf.sharedMesh);CopyRenderer(mr,pair.Value.gameObject.AddComponent<MeshRenderer>());continue;} var smr=v as SkinnedMeshRenderer; if(smr==null||smr.sharedMesh==null)continue; var s=pair.Value.gameObject.AddComponent<SkinnedMeshRenderer>();s.sharedMesh=OwnMesh(smr.sharedMesh);var bones=smr.bones;var mappedBones=new Transform[bones.Length];for(int i=0;i<bones.Length;i++)if(bones[i]!=null)map.TryGetValue(bones[i],out mappedBones[i]);s.bones=mappedBones;Transform rb;if(smr.rootBone!=null&&map.TryGetValue(smr.rootBone,out rb))s.rootBone=rb;s.localBounds=smr.localBounds;s.updateWhenOffscreen=true;
+   pair.Key.GetComponents(RendererBuffer);
+   foreach(var v in RendererBuffer){ var mr=v as MeshRenderer; if(mr!=null){var mf=mr.GetComponent<MeshFilter>(); if(mf==null||mf.sharedMesh==null)continue; var filter=pair.Value.gameObject.AddComponent<MeshFilter>();filter.sharedMesh=OwnMesh(mf.sharedMesh);CopyRenderer(mr,pair.Value.gameObject.AddComponent<MeshRenderer>());continue;} var smr=v as SkinnedMeshRenderer; if(smr==null||smr.sharedMesh==null)continue; var s=pair.Value.gameObject.AddComponent<SkinnedMeshRenderer>();s.sharedMesh=OwnMesh(smr.sharedMesh);var bones=smr.bones;var mappedBones=new Transform[bones.Length];for(int i=0;i<bones.Length;i++)if(bones[i]!=null)map.TryGetValue(bones[i],out mappedBones[i]);s.bones=mappedBones;Transform rb;if(smr.rootBone!=null&&map.TryGetValue(smr.rootBone,out rb))s.rootBone=rb;s.localBounds=smr.localBounds;s.updateWhenOffscreen=true;
      for(int i=0;i<smr.sharedMesh.blendShapeCount;i++)s.SetBlendShapeWeight(i,smr.GetBlendShapeWeight(i));CopyRenderer(smr,s);}
+   RendererBuffer.Clear();
    // Lights keep type, color, intensity, range, spot angle and enabled state, but their shadows
    // are turned off.
    var ls=pair.Key.GetComponent<Light>();if(ls!=null){var l=pair.Value.gameObject.AddComponent<Light>();l.type=ls.type;l.color=ls.color;l.intensity=ls.intensity;l.range=ls.range;l.spotAngle=ls.spotAngle;l.enabled=ls.enabled;l.shadows=LightShadows.None;}
@@ -95,22 +107,24 @@
   root.name=source.name;return root;
  }
  /// <summary>
- /// Walks from node up to, but not including, roomRoot. Types are matched by name, so no reference
- /// to the game's classes is needed, and null entries from missing scripts are skipped.
+ /// Checks one node's own components; BuildHierarchy carries the result down to descendants, and
+ /// the clone root itself is never checked. Types are matched by name, so no reference to the
+ /// game's classes is needed, and null entries from missing scripts are skipped.
  /// </summary>
- private static bool IsDynamicDescendant(Transform node,Transform roomRoot){
-  for(var t=node;t!=null&&t!=roomRoot;t=t.parent){
-   if(t.GetComponent<Rigidbody>()!=null)return true;
-   foreach(var c in t.GetComponents<Component>()){if(c==null)continue;string n=c.GetType().Name;if(n=="PhysGrabObject"||n=="PhysGrabHinge"||n=="ValuableObject"||n=="PlayerAvatar"||n=="EnemyParent")return true;}
-  }
-  return false;
+ private static bool IsDynamicNode(Transform node){
+  node.GetComponents(ComponentBuffer);bool found=false;
+  for(int i=0;i<ComponentBuffer.Count&&!found;i++){var c=ComponentBuffer[i];if(c==null)continue;if(c is Rigidbody){found=true;break;}string n=c.GetType().Name;found=n=="PhysGrabObject"||n=="PhysGrabHinge"||n=="ValuableObject"||n=="PlayerAvatar"||n=="EnemyParent";}
+  ComponentBuffer.Clear();return found;
  }
- static GameObject BuildHierarchy(Transform source,Transform parent,Dictionary<Transform,Transform> map){
+ static GameObject BuildHierarchy(Transform source,Transform parent,Dictionary<Transform,Transform> map,HashSet<Transform> dynamicNodes,bool dynamic){
   // Only the local transform is copied here; no component of the source carries over.
   var clone=new GameObject(source.name);clone.transform.SetParent(parent,false);clone.transform.localPosition=source.localPosition;clone.transform.localRotation=source.localRotation;clone.transform.localScale=source.localScale;map[source]=clone.transform;
   // activeSelf is set after the children exist, matching the source node's own flag, while the
   // inactive cache root still hides cached copies.
-  for(int i=0;i<source.childCount;i++){var child=source.GetChild(i);if(child!=null)BuildHierarchy(child,clone.transform,map);}clone.SetActive(source.gameObject.activeSelf);return clone;
+  // dynamicNodes is null unless a room is cloned. The inherited flag is passed down so each node
+  // checks only its own components, once, instead of walking its ancestors again.
+  if(dynamicNodes!=null&&dynamic)dynamicNodes.Add(source);
+  for(int i=0;i<source.childCount;i++){var child=source.GetChild(i);if(child!=null)BuildHierarchy(child,clone.transform,map,dynamicNodes,dynamicNodes!=null&&(dynamic||IsDynamicNode(child)));}clone.SetActive(source.gameObject.activeSelf);return clone;
  }
  /// <summary>
  /// A stale entry whose copy was destroyed is replaced; the Instantiate copy lets the visual
@@ -127,6 +141,6 @@
  /// Renderer-wide property blocks are copied, then per-material blocks only when non-empty.
  /// ShadowsOnly becomes On, so a renderer that only cast shadows is visible in replay.
  /// </summary>
- static void CopyRenderer(Renderer source,Renderer target){var sources=source.sharedMaterials;var owned=new Material[sources.Length];for(int i=0;i<sources.Length;i++)owned[i]=OwnMaterial(sources[i]);target.sharedMaterials=owned;var block=new MaterialPropertyBlock();source.GetPropertyBlock(block);target.SetPropertyBlock(block);for(int i=0;i<owned.Length;i++){block.Clear();source.GetPropertyBlock(block,i);if(!block.isEmpty)target.SetPropertyBlock(block,i);}target.shadowCastingMode=source.shadowCastingMode==UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly?UnityEngine.Rendering.ShadowCastingMode.On:source.shadowCastingMode;target.receiveShadows=source.receiveShadows;target.enabled=source.enabled;}
+ static void CopyRenderer(Renderer source,Renderer target){var sources=source.sharedMaterials;var owned=new Material[sources.Length];for(int i=0;i<sources.Length;i++)owned[i]=OwnMaterial(sources[i]);target.sharedMaterials=owned;if(propertyBlock==null)propertyBlock=new MaterialPropertyBlock();var block=propertyBlock;block.Clear();source.GetPropertyBlock(block);target.SetPropertyBlock(block);for(int i=0;i<owned.Length;i++){block.Clear();source.GetPropertyBlock(block,i);if(!block.isEmpty)target.SetPropertyBlock(block,i);}target.shadowCastingMode=source.shadowCastingMode==UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly?UnityEngine.Rendering.ShadowCastingMode.On:source.shadowCastingMode;target.receiveShadows=source.receiveShadows;target.enabled=source.enabled;}
 }
 }
